The row height reported by ImageLabelWithLowerLeftAndRightLabelsElement ignores the lower-right text. If that text wraps, contains line breaks or uses a larger font than the lower-left text, its bottom can be cut off. With LowerRightTextShowCompletely set to false, the lower-left text is also measured against the wrong width, so rows can come out too tall or too short.

Height should fit both lower texts as the row lays them out, and LowerMaximumTextWidth should offer the full text width when the lower-right text is not shown completely. Blank lower-right text must add nothing, and MaximumHeight must still cap the result.

Height takes the base height, adds half the vertical spacing, adds a figure for the lower row and subtracts 4. The figure for the lower row is the larger of two values: the stored lower-right height less twice the spacing, and the measured lower-left text. Only the lower-left text is actually measured for its height. The stored lower-right height starts at zero, so unless a subclass supplies a value, the height of the lower-right text has no say in how tall the row becomes.

The second half of the problem sits in LowerMaximumTextWidth. Whenever the lower-right text is non-blank, it subtracts that text's full natural width and the horizontal spacing from the base width. That is right while the lower-right label gets its natural width and the lower-left label takes the rest. The comment on lowerRightTextShowCompletely says false reverses those roles, yet the width calculation never looks at the flag.

Take a reversed row with a base text width of 600 and a horizontal spacing of 8. Suppose the lower-left text is naturally 100 wide, the lower-right text 550, and one line is 20 high. Today the lower-left limit is 600 - 550 - 8 = 42, so the text would be measured as wrapping onto perhaps three lines, 60 high. With a base height of 100 and a vertical spacing of 10, Height gives 100 + 5 + 60 - 4 = 161. In the real row the lower-left text has space for its single line.

Under the new lines the lower-left limit for that row is 600, so the text measures 100 wide and 20 high. The lower-right text gets 600 - 8 - 100 = 492, which makes it wrap to two lines, 40 high. The result is 100 + 5 + 40 - 4 = 141. The row loses the surplus it carried for a wrap that never happens, and gains the room for the one that does.

The opposite error appears when the lower-right text is very long. At a natural width of 1300 the present limit is 600 - 1300 - 8 = -708, which is no usable width at all. Packed into a measure spec it probably turns into an enormous limit, so the lower-left text counts as one line and Height gives 121. With the lower-left text at 100, the lower-right text has 492 to wrap in and needs about three lines, so the new lines give 100 + 5 + 60 - 4 = 161.

The default mode has a quieter version of the same gap. If the lower-right font is larger, so that its line is 36 high against 20 on the left, today's figure is 121 and the taller label does not fit. Measuring it gives 100 + 5 + 36 - 4 = 137. Line breaks inside the lower-right text behave the same way. For that reason I measure the lower-right text in both modes instead of only in the reversed one.

The room for the lower-right text starts as the base text width less the horizontal spacing, the same spacing LowerMaximumTextWidth already sets aside between the labels. In reversed mode I also subtract the width the lower-left view has just reported. Using the measured width matters: an at-most measure returns what the text really needs up to the limit, and a natural-width label takes exactly that. The order follows from it, with the left side first and the right side after.

I considered filling the existing LowerRightTextHeight from inside Height. That value has twice the vertical spacing taken off it before the comparison, so it follows a different convention, and its setter is protected, so a subclass may rely on it. Overwriting it from a getter would trample such a value. A separate local for the measured height leaves that contribution as it is and simply adds a third candidate to the maximum.

I also considered reusing the lower-left throwaway view by swapping its text. That view has already been measured and is given no layout parameters, and I do not want to depend on how a text view reacts to new text in that state. A fresh view in its own using block follows the pattern already here, costs a few more lines and is disposed in the same way. The settings match those used for the left text, apart from the text and the font size.

Two cases should add nothing. Blank lower-right text has its label hidden, so the measurement is skipped and the lower-left text keeps the full base width, just as it does today. If the lower-left text uses up the row in reversed mode, the remaining width is zero or less; measuring there would either make no sense or stack characters into a huge column, so I skip that too. A small positive remainder can still yield a tall row, which is honest, and a positive MaximumHeight caps it as before.

Existing users should see little difference. ContactERPList builds these elements through the constructor with a null image, and the flag defaults to true, so LowerMaximumTextWidth returns what it does now unless the list changes the flag. Its heights grow only if the lower-right text measures taller than the lower-left. LowerMaximumTextWidth is public, so any reader of it in reversed mode will get the larger value, and that has to be stated up front. All measuring stays behind the ElementList check, so without a list both heights remain zero.

A test should pin the reversed mode with a long lower-right text and check that Height grows with the number of wrapped lines, and that LowerMaximumTextWidth equals the base width there. It should check default mode with equal fonts and single-line texts, where the height must not move, and default mode with a larger lower-right font, where it must. Blank lower-right text and a MaximumHeight below the computed value complete the set. The comments on the flag, the stored height and the worked example need rewording, since each describes the old calculation.

@@ -4,9 +4,10 @@
  * upper horizontal row and builds a lower row holding a multi-line left label and a right label.
  * BeforePopulate copies trimmed texts, colours and font sizes onto the lower labels. PopulateView
  * decides which lower label gets the leftover row width, and it hides the lower-right label when
- * that label's text is blank. Height adds the lower row to the base height by measuring the
- * lower-left text in a throwaway TextView. LowerRightTextWidth measures and caches the natural
- * width of the lower-right text, which also narrows the width left for the lower-left text.
+ * that label's text is blank. Height adds the lower row to the base height by measuring both
+ * lower texts in throwaway TextViews, at the widths the row gives them. LowerRightTextWidth
+ * measures and caches the natural width of the lower-right text, which also narrows the width
+ * left for the lower-left text while the lower-right text is shown completely.
  */
 namespace ZENREREX.Mobile.Elements
 {
@@ -38,7 +39,8 @@
 		private float lowerRightTextFontSize = ZENREREX.Core.UI.FontSizes.Small;
 		/// <summary>
 		/// True gives the lower-right label its natural width and lets the lower-left label take
-		/// the rest of the row; false reverses the roles. Only PopulateView reads it.
+		/// the rest of the row; false reverses the roles. PopulateView lays out the row by it, and
+		/// LowerMaximumTextWidth and Height measure by it.
 		/// </summary>
 		private bool lowerRightTextShowCompletely = true;
 		/// <summary>
@@ -48,7 +50,7 @@
 		private ZENREREX.Core.UI.Width lowerRightTextWidth = (ZENREREX.Core.UI.Width)0;
 		/// <summary>
 		/// Used by Height, which subtracts twice the vertical spacing from it before comparing it
-		/// with the lower-left row height.
+		/// with the measured heights of the two lower texts.
 		/// </summary>
 		private ZENREREX.Core.UI.Height lowerRightTextHeight = (ZENREREX.Core.UI.Height)0;
 		public ImageLabelWithLowerLeftAndRightLabelsElement()
@@ -173,10 +175,11 @@
 		{
 			get
 			{
-				// Only non-blank lower-right text reserves room. Example: base width 600,
+				// Lower-right text reserves room only when it is non-blank and shown completely;
+				// otherwise the lower-left text may take the whole row. Example: base width 600,
 				// lower-right text measuring 90 and HorizontalSpacing 8 leave 600 - 90 - 8 = 502
 				// for the lower-left text.
-				if (ZENREREX.Core.Text.Trim(lowerRightText).Length > 0)
+				if (lowerRightTextShowCompletely && ZENREREX.Core.Text.Trim(lowerRightText).Length > 0)
 				{
 					return (ZENREREX.Core.UI.Width)((int)base.MaximumTextWidth - (int)LowerRightTextWidth - (int)this.HorizontalSpacing);
 				}
@@ -234,12 +237,15 @@
 		{
 			get
 			{
-				// Determine height of lower left text
+				// Determine heights of lower left and lower right text
 				ZENREREX.Core.UI.Height lowerLeftTextRowHeight;
-				// The lower-left text is measured only when ElementList is set; otherwise its row
-				// height counts as zero.
+				ZENREREX.Core.UI.Height lowerRightTextRowHeight = (ZENREREX.Core.UI.Height)0;
+				// The lower texts are measured only when ElementList is set; otherwise their
+				// heights count as zero.
 				if (ElementList != null)
 				{
+					// The lower-right text can use at most the row less the spacing beside it.
+					int lowerRightMaximumTextWidth = (int)base.MaximumTextWidth - (int)this.HorizontalSpacing;
 					// A throwaway multi-line view measures how the lower-left text wraps,
 					// independent of any live view.
 					using (ZENREREX.Core.UI.TextView newLowerLeftTextView = new ZENREREX.Core.UI.TextView())
@@ -259,6 +265,36 @@
 						int heightMeasureSpec = Android.Views.View.MeasureSpec.MakeMeasureSpec(0, Android.Views.MeasureSpecMode.Unspecified);
 						newLowerLeftTextView.Measure(widthMeasureSpec, heightMeasureSpec);
 						lowerLeftTextRowHeight = (ZENREREX.Core.UI.Height)newLowerLeftTextView.MeasuredHeight;
+						// With the roles reversed, the lower-right text only gets the width that
+						// the lower-left text leaves over.
+						if (!lowerRightTextShowCompletely)
+						{
+							lowerRightMaximumTextWidth -= newLowerLeftTextView.MeasuredWidth;
+						}
+					}
+					// Blank lower-right text hides its label, and without any width left none of
+					// the text can be seen; neither case adds to the height.
+					if (ZENREREX.Core.Text.Trim(lowerRightText).Length > 0 && lowerRightMaximumTextWidth > 0)
+					{
+						// The lower-right label is multi-line too, so its text is measured in the
+						// same way as the lower-left text.
+						using (ZENREREX.Core.UI.TextView newLowerRightTextView = new ZENREREX.Core.UI.TextView())
+						{
+							// Initialize
+							newLowerRightTextView.MultiLine = true;
+							newLowerRightTextView.Text = lowerRightText;
+							newLowerRightTextView.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+							newLowerRightTextView.AutoLinkMask = 0;
+							newLowerRightTextView.FontSize = lowerRightTextFontSize;
+							newLowerRightTextView.FontBold = false;
+							newLowerRightTextView.FontItalic = false;
+							newLowerRightTextView.VerticalAlignment = ZENREREX.Core.UI.VerticalAlignments.Top;
+							// Measure
+							int widthMeasureSpec = Android.Views.View.MeasureSpec.MakeMeasureSpec(lowerRightMaximumTextWidth, Android.Views.MeasureSpecMode.AtMost);
+							int heightMeasureSpec = Android.Views.View.MeasureSpec.MakeMeasureSpec(0, Android.Views.MeasureSpecMode.Unspecified);
+							newLowerRightTextView.Measure(widthMeasureSpec, heightMeasureSpec);
+							lowerRightTextRowHeight = (ZENREREX.Core.UI.Height)newLowerRightTextView.MeasuredHeight;
+						}
 					}
 				}
 				else
@@ -271,14 +307,17 @@
 						+
 						(int)this.VerticalSpacing / 2
 						+
-						System.Math.Max((int)lowerRightTextHeight - 2 * (int)this.VerticalSpacing, (int)lowerLeftTextRowHeight)
+						System.Math.Max(
+								(int)lowerRightTextHeight - 2 * (int)this.VerticalSpacing,
+								System.Math.Max((int)lowerLeftTextRowHeight, (int)lowerRightTextRowHeight))
 						-
 						4
 				);
 				// The expression above adds half the vertical spacing (integer division) plus the
-				// larger of two values: the lower-right height less twice the spacing, or the
-				// lower-left row. It then subtracts 4. Example: base 100, VerticalSpacing 10,
-				// lower-right height 0 and lower-left row 40 give 100 + 5 + max(-20, 40) - 4 =
+				// largest of three values: LowerRightTextHeight less twice the spacing, the
+				// measured lower-left text, or the measured lower-right text. It then subtracts 4.
+				// Example: base 100, VerticalSpacing 10, LowerRightTextHeight 0, lower-left text 20
+				// and lower-right text 40 give 100 + 5 + max(-20, 20, 40) - 4 =
 				// 141. A positive MaximumHeight of 120 caps this to 120, while zero or less leaves
 				// it uncapped.
 				ZENREREX.Core.UI.Height maximumNewHeight = this.MaximumHeight;
